A canvas cutscene that hangs or ends too early gives no clue why. If the fader prefab lacks its fader component, nothing is said, and a non-interactive cutscene that only a skip can end waits forever without a word when it has no fader. We want a console warning in both cases. We also want an opt-in setting, off by default, that reports progress: when playback starts, what the cutscene waits for, what ended the wait, and whether it played through or was stopped early. Playback itself must stay exactly as it is.

The sequence is a coroutine that goes from fading in, to waiting, to fading out, to calling Stop on itself. None of these steps leaves a trace. When a cutscene sits on screen too long, the person looking at it cannot tell a slow fade from a wait that has no way to end, and the inspector values alone do not make it obvious either.

The worst case is in the wait of a non-interactive sequence. The loop goes on while alwaysWaitForSkip is set, or duration is negative, or the elapsed time is below duration. In the first two cases time never ends it, so a skip is needed. The skip arrives through the OnSkip event of the fader, which Awake subscribes to only when a CanvasCutsceneFader was found. Without a fader there is no subscription, and the loop turns for as long as the object lives or until something calls Stop.

Awake is where one cause of that state slips by. It instantiates the prefab and asks it for a CanvasCutsceneFader, and if the component is missing, the inner if is simply not entered. The person who assigned the wrong prefab sees a scene without a fade and nothing in the console. An else branch with a warning that names the prefab puts the message at the point where the mistake is known.

That warning is not enough alone, because a sequence can also have no fader prefab at all. That is a legitimate setup when a duration ends the wait, so I do not want to complain about it in Awake. The second warning therefore belongs right before the wait, where the mode, the duration and the fader are all settled, and it fires only for the combination that cannot finish by itself. Checking there also respects values that other code may set between Awake and Play.

Take a sequence with interactive false, alwaysWaitForSkip true, duration 5 and no fader. Sixty seconds into the wait the present condition is still true on its first operand, so it continues, and the console is empty. With the new lines onlySkipEnds is true and _fader is null, so a warning says that it waits for a skip but has no fader to offer one. The loop itself still behaves as before; I am reporting the setup, not choosing a different ending for it.

Now take the same sequence with alwaysWaitForSkip false and a fader present. The wait ends either once 5 seconds have passed or when the user skips, and today these two look the same from outside. With progress logging on, the first gives "wait ended by the duration" and the second "wait ended by a skip". The _skip flag is enough to tell them apart. For an interactive sequence the message carries the option number instead.

The boundaries of the warning have to match the loop condition exactly. A duration of 0 with alwaysWaitForSkip false is not negative, and an elapsed time of 0 or more is not below 0, so the wait ends quickly and no warning is due. A duration of -1 is open-ended whatever alwaysWaitForSkip says, so it does warn without a fader. That is why I reuse the same two operands, alwaysWaitForSkip and duration < 0, and do not invent a looser test such as a duration of zero or less.

The two warnings are unconditional because they describe mistakes that somebody has to fix. The progress messages are different: a game with many cutscenes would fill its console with lines nobody asked for. I put them behind a public logProgress field that defaults to false, in line with the other inspector settings of the class. Existing scenes have no stored value for it and so probably come up with it off.

For the messages to be useful they need context, so the sequence keeps track of its phase in a small private enum and remembers when Play was called. Each message then starts with the object name, the phase and the seconds since Play. I prefer this to loose strings at each step because Stop has to know where it interrupted things. The elapsed time comes from Time.time, the clock the wait already uses, so the figures can be compared with duration directly.

Stop is called both by the coroutine at its end and possibly from outside. The coroutine sets the phase to Finished just before its own call, so Stop can report "played to the end" in that case and "stopped before the end" in any other. It then returns to Idle, which keeps a second Stop, or a Stop on a sequence that never played, from reporting anything. I do this ahead of base.Stop, so that our message comes before whatever the base class does next.

Nothing changes for other code. The intro progression fetches this component with GetComponent and still gets the same type, and all existing public members keep their names and defaults. The additions to the coroutine contain no yield, so they add no frame to the playback, and the order of fades stays put. With logging off, the remaining cost is a few short strings per cutscene, built at phase changes and not on every frame, which I accept for simpler code.

A play mode test should pin down the warnings first: one for a prefab without the component, one for an open-ended wait without a fader, and none for a duration of 5 with alwaysWaitForSkip false and no prefab. With logProgress on, it should check that a skip and an elapsed duration give different messages, and that an external Stop during the wait reports an early end. With logProgress off, a correctly set up sequence should write none of these messages.

@@ -66,6 +66,18 @@
 		/// GameObject of a content to show on the loading screen the cutscene is followed by
 		/// </summary>
 		public GameObject loadingScreenContent;
+
+		/// <summary>
+		/// If set to <c>true</c>, the progress of the sequence is written to the console as it plays.
+		/// </summary>
+		public bool logProgress;
+
+		// The phases a sequence goes through, in order
+		private enum CutscenePhase { Idle, FadingIn, Waiting, FadingOut, Finished }
+
+		// The current phase, and the time at which the sequence started playing
+		private CutscenePhase _phase = CutscenePhase.Idle;
+		private float _playTime;
 		
 		// User selected option from the list of available ones. -1 until one is found
 		private int _option = -1;
@@ -101,6 +113,11 @@
 					// Cover the screen
 					_fader.fadeGroup.alpha = 1.0f;
 				}
+				else
+				{
+					Debug.LogWarning(_Describe("the fader prefab '" + faderPrefab.name +
+						"' has no CanvasCutsceneFader, so there is no fade and no skip button"), this);
+				}
 			}
 
 			// Hide
@@ -117,6 +134,11 @@
 		public override void Play()
 		{
 			base.Play();
+
+			_playTime = Time.time;
+			_EnterPhase(CutscenePhase.FadingIn, "started, interactive: " + interactive +
+				", duration: " + duration + " s, always waits for a skip: " + alwaysWaitForSkip);
+
 			// When loadingScreenContent is set, it is instantiated here and again at the end if
 			// showLoadingScreen is set. Each time, the manager's reference is replaced.
 			StartCoroutine(_Play());
@@ -134,6 +156,11 @@
 		/// </summary>
 		public override void Stop()
 		{
+			// Only the end of _Play sets the last phase, so any other one means an early stop.
+			if (_phase != CutscenePhase.Idle)
+				_Log(_phase == CutscenePhase.Finished ? "played to the end" : "stopped before the end");
+			_phase = CutscenePhase.Idle;
+
 			base.Stop();
 			
 			// This also ends _Play, so stopping mid-cutscene skips the remaining fades.
@@ -179,6 +206,19 @@
 				CutscenePanel.Instance.EnableMouse(true);
 				CutscenePanel.Instance.AutoSelect(true);
 			}
+
+			// Without a duration that counts, the wait needs a skip, which only the fader can offer
+			bool onlySkipEnds = !interactive && (alwaysWaitForSkip || duration < 0);
+
+			string waitsFor;
+			if (interactive)
+				waitsFor = "an option, after " + duration + " s";
+			else
+				waitsFor = onlySkipEnds ? "a skip" : "a skip or " + duration + " s";
+			_EnterPhase(CutscenePhase.Waiting, "waiting for " + waitsFor);
+
+			if (onlySkipEnds && _fader == null)
+				Debug.LogWarning(_Describe("it waits for a skip, but has no fader to offer one"), this);
 
 			// Play the cutscene - wait for duration or wait for the user to interact
 			if (interactive)
@@ -228,6 +268,14 @@
 				while (alwaysWaitForSkip || duration < 0 || Time.time - startTime < duration);
 			}
 
+			// Tell what ended the wait
+			string endedBy;
+			if (interactive)
+				endedBy = "option " + _option;
+			else
+				endedBy = _skip ? "a skip" : "the duration";
+			_EnterPhase(CutscenePhase.FadingOut, "wait ended by " + endedBy);
+
 			// Fade out the text
 			if (textGroup)
 				yield return StartCoroutine(Extensions.Fade(textGroup, fadeOut, fadeCurve, 1f, 0f));
@@ -251,7 +299,32 @@
 				yield return StartCoroutine(Extensions.Fade(_fader.fadeGroup, fadeOut, fadeCurve, 0f, 1f));
 
 			// Go to the next scene
+			_phase = CutscenePhase.Finished;
 			Stop();
+		}
+
+		// Enters a phase and logs the message that goes with it
+		private void _EnterPhase(CutscenePhase phase, string message)
+		{
+			_phase = phase;
+			_Log(message);
+		}
+
+		// Logs a message, if the progress is to be logged
+		private void _Log(string message)
+		{
+			if (logProgress)
+				Debug.Log(_Describe(message), this);
+		}
+
+		// Puts the object name, the phase and the time since Play in front of a message
+		private string _Describe(string message)
+		{
+			string state = _phase.ToString();
+			if (_phase != CutscenePhase.Idle)
+				state += ", " + (Time.time - _playTime).ToString("F2") + " s";
+
+			return "Cutscene '" + name + "' [" + state + "]: " + message;
 		}
 
 		// Skips the scene as fast as possible
